The session tests check what the program says it did, but never what the local test server actually saw. A composer that dropped a header, changed the method or sent a request twice could still pass, because the server answers by path and keeps nothing. The truncation test has a similar gap: its long body is one repeated character, so a cut from the wrong part looks correct, and no short body goes through the truncated route. We want the tests to compare sessions with the real traffic and the real body text.

The tests send requests through the composer and then read the program's own account of them. That account is useful, but it comes from the same program that did the sending. If the composer stored the typed text faithfully and put something different on the wire, the stored session would still look right, and the test server would have no opinion on the matter.

The server is the natural witness, and today it throws its evidence away. Serve takes a context, switches on the absolute path and writes a body. The method, the query and the headers are never looked at, and nothing survives the turn of the loop. A DELETE for /plain gets the same "plain answer" as a GET, with or without any extra header.

The second weakness is in the long body. It is built as new string('x', BigBodyLength), so every stretch of it is identical to every other stretch of the same length. The truncation test compares the length of the returned text and the flag, and with such a body it could not usefully compare more. Whether the route returns the beginning, the end or a piece from the middle, the answer is the same run of x.

I want both gaps closed in the same way, by letting the server know exactly what it received and what it sent, and letting the tests compare against that. So the server keeps one ReceivedRequest per request, holding the method, the path with its query, and the headers, and it exposes the body it serves for /big as BigBody.

An alternative is another path that echoes the request back as its response body, which a test could read through the response inspector. I prefer keeping the requests. An echo travels back through the program under test, so a failure could belong to the sending or to the reading, and it cannot show that a request arrived twice. A list held by the server answers both questions directly and also covers the paths that already exist.

The recording runs on a pool thread while the test reads from its own, so I use a ConcurrentQueue and give the tests an array copied from it. The request is queued before the body is chosen and therefore before anything is written back. Once a session holds its response, the matching entry is already there, and no wait or polling is needed. I copy the headers into a fresh NameValueCollection so that a test never depends on a listener object whose response has been closed.

The new composer test runs for GET and for DELETE. It sends /plain?item=1&item=2 with the header X-Composer-Test: first value, then reads the request headers back from the session and looks at the server. For the DELETE case the server should hold one entry with method DELETE, path and query /plain?item=1&item=2, the typed Host and the value "first value". Under the present server, the same request would leave behind only an answer reading "plain answer", which says nothing about any of those four facts.

I put the session read before Assert.Single on purpose. A single entry then says two things: one execution produces one request, and reading the inspector does not fetch the page again. The query also has a repeated name, because a composer that took the address apart and rebuilt it through a dictionary would most likely lose one of the two items.

The related-sessions test depends on traffic just as much, since its requests are linked by Referer and two of them are answered with a redirect. I add two checks after the last Execute. The server must have seen /redirect, /plain, /gzip and /redirect in that order, and the Referer values must be none, the redirect address, the plain address and none. If the composer followed the 302 by itself, an extra /plain would appear right after the first /redirect, and the list would have more than four entries. If the repeated request were answered from some store, the last /redirect would be missing.

For the long body I replace the run of x with numbers of seven digits, each followed by a space, cut to BigBodyLength. It starts with "0000000 0000001 " and, because each entry takes eight characters and 1,048,676 leaves a remainder of four, it ends with "0131", the first half of the last entry. The length does not change, so the existing length check still means what it says. I separate the entries with spaces rather than line breaks, so the comparison does not come to rest on how line endings are treated along the way.

With that body, the truncated answer can be compared as a prefix. Suppose the route returned the last stretch of the text instead of the first. Today both are x repeated to the configured length, and the test passes. With the numbered body such an answer begins somewhere far into the sequence, and the check that the full body starts with it fails at once. I use an ordinal comparison, because this is a question about exact characters and culture rules have no place in it. The full route is compared with the whole of BigBody as well, so a body of the right length with damaged content is caught too.

The truncated route also has another side that the present test leaves alone: a body that fits. A route that always set the flag would pass today, since the only body sent to it is too long. I add a test that reads /plain through Response/Body/Truncated and expects "plain answer" with isTruncated false. This takes the configured length to be more than twelve characters, which is almost certainly so for a limit on HTTP messages. I leave a body of exactly the configured length out, because nothing here says which way that boundary is meant to fall.

Some of this rests on behaviour I infer. That the composer leaves redirects alone and passes unknown headers through untouched is probably true, given how the tests treat each Execute as one session, but the new checks have to be run against the program to confirm it. If one of them fails, that is a finding about the composer and no reason to weaken the check.

Everything that exists keeps its meaning. BigBodyLength stays a public constant with the same value, the paths give the same status codes, and no present assertion goes away. The comment at the top and the summary on the server each gain a few words, since both describe the server's job and that job now includes remembering what it was asked. The two new using directives serve only the queue and the header collection.

@@ -3,9 +3,12 @@
  * reads the resulting sessions back through the sessions API and the related-sessions service.
  * Execute returns the new session's id, which the tests use to build inspector URLs under the live
  * source, and Data unwraps the "data" field of each inspector answer. TestHttpServer gives a fixed
- * body for each path, so the checks know exactly what each session holds.
+ * body for each path and keeps every request it received, so the checks know exactly what each
+ * session holds and what went over the wire.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -74,6 +77,29 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/Sessions/{Guid.NewGuid()}/{first}/Request/Headers")).StatusCode);
         }
 
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("DELETE")]
+        public async Task ComposedRequestReachesTheServerOnceAndAsTyped(string method)
+        {
+            using var server = new TestHttpServer();
+            var client = host.CreateClient();
+            var id = await Execute(client, $"{method} {server.Url}plain?item=1&item=2 HTTP/1.1\r\nHost: {server.Authority}\r\nX-Composer-Test: first value");
+
+            var live = $"api/Sessions/{SessionDataService.LiveSessionsSourceId}/{id}";
+            var headers = await Data(client, $"{live}/Request/Headers");
+            Assert.StartsWith($"{method} {server.Url}plain?item=1&item=2 HTTP/1.1", headers);
+            Assert.Contains("X-Composer-Test: first value", headers);
+
+            // Checked after the inspector has answered: reading a session must not send its request
+            // again.
+            var received = Assert.Single(server.Requests);
+            Assert.Equal(method, received.Method);
+            Assert.Equal("/plain?item=1&item=2", received.PathAndQuery);
+            Assert.Equal(server.Authority, received.Headers["Host"]);
+            Assert.Equal("first value", received.Headers["X-Composer-Test"]);
+        }
+
         [Fact]
         public async Task LongBodiesAreTruncatedOnlyOnTheTruncatedRoutes()
         {
@@ -86,12 +112,27 @@
             // The full route returns the whole body, 1,048,676 characters, and reports it as not
             // truncated.
             Assert.Equal(TestHttpServer.BigBodyLength, ((string)full["data"]).Length);
+            Assert.Equal(TestHttpServer.BigBody, (string)full["data"]);
             Assert.False((bool)full["isTruncated"]);
 
             var truncated = JObject.Parse(await client.GetStringAsync($"{live}/Response/Body/Truncated"));
             // The truncated route cuts the body to the configured length and flags it.
             Assert.Equal(Services.Inspectors.Configuration.TruncatedHttpMessageLength, ((string)truncated["data"]).Length);
             Assert.True((bool)truncated["isTruncated"]);
+            // What is left is the beginning of the body, not some other part of it.
+            Assert.StartsWith((string)truncated["data"], TestHttpServer.BigBody, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public async Task ShortBodiesComeWholeFromTheTruncatedRoute()
+        {
+            using var server = new TestHttpServer();
+            var client = host.CreateClient();
+            var id = await Execute(client, $"GET {server.Url}plain HTTP/1.1\r\nHost: {server.Authority}");
+
+            var answer = JObject.Parse(await client.GetStringAsync($"api/Sessions/{SessionDataService.LiveSessionsSourceId}/{id}/Response/Body/Truncated"));
+            Assert.Equal("plain answer", (string)answer["data"]);
+            Assert.False((bool)answer["isTruncated"]);
         }
 
         [Fact]
@@ -118,6 +159,11 @@
             var image = await Execute(client, $"GET {server.Url}gzip HTTP/1.1\r\nHost: {server.Authority}\r\nReferer: {server.Url}plain");
             // again repeats the first request exactly, which makes it a duplicate of redirect.
             var again = await Execute(client, $"GET {server.Url}redirect HTTP/1.1\r\nHost: {server.Authority}");
+            // Each Execute sent one request: the composer did not follow the 302 by itself, and the
+            // repeated request went out again.
+            Assert.Equal(new[] { "/redirect", "/plain", "/gzip", "/redirect" }, server.Requests.Select(r => r.PathAndQuery));
+            // The links rest on Referer headers that really were sent.
+            Assert.Equal(new[] { null, $"{server.Url}redirect", $"{server.Url}plain", null }, server.Requests.Select(r => r.Headers["Referer"]));
             var related = host.Services.GetRequiredService<RelatedSessionsService>();
             var live = SessionDataService.LiveSessionsSourceId;
 
@@ -153,7 +199,28 @@
     }
 
     /// <summary>
-    /// A small HTTP server on 127.0.0.1 that answers /plain, /gzip, /redirect (to /plain) and /big.
+    /// One request as it arrived at the test server.
+    /// </summary>
+    internal sealed class ReceivedRequest
+    {
+        public ReceivedRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            PathAndQuery = request.Url.PathAndQuery;
+            // A copy, so the headers stay readable after the response is closed.
+            Headers = new NameValueCollection(request.Headers);
+        }
+
+        public string Method { get; }
+
+        public string PathAndQuery { get; }
+
+        public NameValueCollection Headers { get; }
+    }
+
+    /// <summary>
+    /// A small HTTP server on 127.0.0.1 that answers /plain, /gzip, /redirect (to /plain) and /big,
+    /// and keeps the requests it received.
     /// </summary>
     internal sealed class TestHttpServer : IDisposable
     {
@@ -163,6 +230,13 @@
         /// </summary>
         public const int BigBodyLength = 1024 * 1024 + 100;
 
+        /// <summary>
+        /// The body of /big: counting numbers, so that no two parts of it read the same.
+        /// </summary>
+        public static readonly string BigBody = CreateBigBody();
+
+        // Filled by the serving loop while the test reads from its own thread.
+        private readonly ConcurrentQueue<ReceivedRequest> requests = new ConcurrentQueue<ReceivedRequest>();
         private readonly HttpListener listener = new HttpListener();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
 
@@ -187,6 +261,22 @@
         public string Authority { get; }
 
         public string Url => $"http://{Authority}/";
+
+        /// <summary>
+        /// The requests received so far, oldest first.
+        /// </summary>
+        public ReceivedRequest[] Requests => requests.ToArray();
+
+        private static string CreateBigBody()
+        {
+            var text = new StringBuilder();
+            for (var number = 0; text.Length < BigBodyLength; number++)
+            {
+                text.Append(number.ToString("D7")).Append(' ');
+            }
+            // The last number may run over the length, so it is cut there.
+            return text.ToString(0, BigBodyLength);
+        }
 
         private async Task Serve()
         {
@@ -202,6 +292,9 @@
                 {
                     return;
                 }
+
+                // Kept before the answer goes out, so a finished session always has its entry.
+                requests.Enqueue(new ReceivedRequest(context.Request));
 
                 byte[] body;
                 switch (context.Request.Url.AbsolutePath)
@@ -225,7 +318,7 @@
                         body = Array.Empty<byte>();
                         break;
                     case "/big":
-                        body = Encoding.UTF8.GetBytes(new string('x', BigBodyLength));
+                        body = Encoding.UTF8.GetBytes(BigBody);
                         break;
                     default:
                         body = Encoding.UTF8.GetBytes("plain answer");
